Achievement collection is fragile when the roster does not match the running game. If a registered survivor's native field path no longer points at a readable definition, for instance because a field was renamed, the achievement handler fails outright and no Beyond Mastery achievement is registered at all. Survivors whose mod is not installed still get a full set of achievements under their raw key, which can never be earned. Collection should survive a broken path, fall back to the body aliases, and give no achievements to survivors that stay unresolved. Their unlockables must stay registered for skin providers.

Right now ResolveRoster walks every registered survivor. If NativeField is set, it splits the path on "::", calls game.GetType(p[0]).GetField(p[1]).GetValue(null) and casts the result to SurvivorDef. There is no check at any step. If GetType finds no type, or GetField finds no field, the chained call throws a NullReferenceException. A path without "::" throws an IndexOutOfRangeException on p[1]. Achievements calls ResolveRoster before it registers anything, so one bad entry aborts the whole handler, and no Beyond Mastery achievement exists for any survivor. The alias lookup is only tried when NativeField is null, so a survivor with a stale path never gets the fallback it might otherwise have.

The second gap comes after resolution. Achievements builds an achievement for every survivor and challenge pair whether or not a definition was found. The name line falls back to s.Key, so a modded survivor registered under "mod.x" whose mod is absent gets "Beyond Mastery: mod.x / Challenge 1", and more of the same for each further challenge. Those achievements can never be completed, because the survivor cannot be picked. They only clutter the list.

I want resolution that cannot throw on a bad path and that reports what it could not resolve. I split the field read into a helper, ReadNativeField. It checks that the split gives exactly two parts and uses GetType(p[0],false) so a missing type gives null. It looks the field up as public static and requires its type to be SurvivorDef. It succeeds only when the value read is a live definition. The helper works on any path string, while ResolveRoster keeps its job of choosing between the native path and the aliases. When the native read fails, the survivor is treated like one without a path. An unset definition is filled from the first catalogue survivor whose body prefab name is among the aliases, as before. That lookup now also checks that BodyAliases is not null, because officially registered survivors probably carry no aliases. The lambda also skips null catalogue entries.

ResolveRoster now returns the keys that are still without a definition. Its return type changes from void to List<string>. Any existing call written as a statement still compiles and behaves the same. Achievements turns the list into a HashSet and filters the survivor loop with it. An unresolved survivor produces no achievement ids, no language tokens and no AchievementDef.

I considered the other route the code suggests: keep the s.Key fallback and still register achievements for unresolved survivors. I reject it, because those achievements are unreachable and only make the roster look broken. I also considered dropping the unlockables for unresolved survivors, but LoadStaticContentAsync has already run and attached them to provider skins through Unlockables[provider.EntitlementId]. Removing them would break that lookup. The plugin's own check already returns when the achievement it looks up is null, so an entitlement without an achievement is a state it handles.

Since every survivor that reaches the achievement body now has a definition, the s.Definition ternary in the name token is dead. I simplify it to Language.GetString(s.Definition.displayNameToken) and rewrite its comment, which currently promises the key fallback. In the icon condition, s.Definition&&s.Definition.bodyPrefab reduces to s.Definition.bodyPrefab. The CharacterBody and Texture2D checks stay as they are. The header comment says one achievement is made for every pair, so I reword it to say achievements are only made for resolved survivors.

There is one subtle change in precedence. Before, a non-null NativeField always overwrote Definition, even with null when the static field was still empty. Now a failed native read leaves an already set Definition alone, or fills it from the aliases. A successful native read still wins over anything set earlier, so official survivors resolve exactly as they did.

Two examples. "ror2.acrid" is registered with a path whose field is Croco inside the RoR2Content Survivors type. Today and afterwards the read returns the Acrid definition, and the achievement is named from its display name token with " / Challenge 1" and so on. Now take a path whose field no longer exists. Today GetField returns null, GetValue throws, and no achievements are collected. Afterwards ReadNativeField returns false and the alias lookup is skipped because no aliases are set. The key ends up in the returned list, that survivor gets no achievements, and every other survivor is collected normally. A modded "mod.x" with aliases containing "XBody" and no installed body gets no achievements, where today it gets a set named after its key.

A test should pin down a few cases. A path without "::" does not throw and falls back. A missing type or field does not throw. A field of a non-SurvivorDef type is ignored. A valid path still overrides a previously set definition. The returned list holds exactly the keys whose definition stays unset. Achievements should add no identifiers for those keys. It should still throw on a genuine duplicate id and still leave Unlockables untouched.

@@ -1,11 +1,12 @@
 /*
  * Finds survivor definition fields in the game assembly by reflection, registers them, and then
- * provides one unlockable and one achievement for every survivor and challenge pair. The
+ * provides one unlockable for every survivor and challenge pair, plus one achievement for every
+ * pair whose survivor resolves to a definition. The
  * constructor subscribes to content pack collection and achievement collection, and Dispose
  * removes both handlers. LoadStaticContentAsync builds the unlockables, keyed by entitlement id,
  * and attaches them to provider skins. Achievements first resolves each survivor's definition,
- * then builds achievement definitions that point back to those unlockables through the same
- * entitlement id.
+ * skips survivors left without one, then builds achievement definitions that point back to those
+ * unlockables through the same entitlement id.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -60,32 +61,55 @@
     public IEnumerator FinalizeAsync(FinalizeAsyncArgs args){args.ReportProgress(1);yield break;}
     private void Achievements(List<string> identifiers,Dictionary<string,RoR2.AchievementDef> map,List<RoR2.AchievementDef> defs)
     {
-      // Definitions are resolved here so the achievement names and icons below can read them.
-      ResolveRoster();
-      foreach(API.SurvivorIdentity s in API.BeyondMasteryAPI.Survivors) foreach(Core.Challenge c in Core.Catalogue.Challenges)
+      // Definitions are resolved here so the achievement names and icons below can read them. A
+      // survivor left without a definition is not installed, so its challenges cannot be played:
+      // it gets no achievements, although its unlockables stay registered for skin providers.
+      var unresolved=new HashSet<string>(ResolveRoster());
+      foreach(API.SurvivorIdentity s in API.BeyondMasteryAPI.Survivors.Where(x=>!unresolved.Contains(x.Key))) foreach(Core.Challenge c in Core.Catalogue.Challenges)
       { string id=Core.Catalogue.Achievement(s.Key,c.Key); if(map.ContainsKey(id))throw new InvalidOperationException("Duplicate achievement "+id);
-        // Falls back to the survivor key when there is no definition. The challenge number is its
-        // one-based position in the catalogue, so the first challenge reads "Challenge 1".
-        R2API.LanguageAPI.Add(id+".name","Beyond Mastery: "+(s.Definition?Language.GetString(s.Definition.displayNameToken):s.Key)+" / Challenge "+(Array.IndexOf(Core.Catalogue.Challenges,c)+1));
+        // Every survivor reaching this point has a definition, so its display name is used. The
+        // challenge number is its one-based position in the catalogue, so the first challenge
+        // reads "Challenge 1".
+        R2API.LanguageAPI.Add(id+".name","Beyond Mastery: "+Language.GetString(s.Definition.displayNameToken)+" / Challenge "+(Array.IndexOf(Core.Catalogue.Challenges,c)+1));
         R2API.LanguageAPI.Add(id+".description","Complete this survivor's major encounter objective on Monsoon or official Eclipse. Open Beyond Mastery for spoiler-controlled requirements and guidance.");
         var d=new RoR2.AchievementDef{identifier=id,unlockableRewardIdentifier=Core.Catalogue.Entitlement(s.Key,c.Key),nameToken=id+".name",descriptionToken=id+".description",type=typeof(NativeAchievement),childAchievementIdentifiers=Array.Empty<string>()};
         // An icon is set only when a body prefab has a CharacterBody whose portrait is a
         // Texture2D. The sprite spans the whole texture and is pivoted at its centre.
-        if(s.Definition&&s.Definition.bodyPrefab){CharacterBody body=s.Definition.bodyPrefab.GetComponent<CharacterBody>();
+        if(s.Definition.bodyPrefab){CharacterBody body=s.Definition.bodyPrefab.GetComponent<CharacterBody>();
           if(body&&body.portraitIcon is Texture2D t)d.SetAchievedIcon(Sprite.Create(t,new Rect(0,0,t.width,t.height),new Vector2(.5f,.5f)));}
         identifiers.Add(id);map.Add(id,d);defs.Add(d);
       }
     }
-    internal static void ResolveRoster()
+    /// <summary>
+    /// Resolves every registered survivor and returns the keys of those still without a definition.
+    /// </summary>
+    internal static List<string> ResolveRoster()
     {
-      Assembly game=typeof(Run).Assembly;
+      Assembly game=typeof(Run).Assembly; var unresolved=new List<string>();
       foreach(var s in API.BeyondMasteryAPI.Survivors)
       {
-        // A native field path takes precedence. Otherwise an unset definition is filled from the
-        // first catalogue survivor whose body prefab name is among the aliases.
-        if(s.NativeField!=null){string[] p=s.NativeField.Split(new[]{"::"},StringSplitOptions.None);s.Definition=(SurvivorDef)game.GetType(p[0]).GetField(p[1]).GetValue(null);}
-        else if(!s.Definition)s.Definition=SurvivorCatalog.allSurvivorDefs.FirstOrDefault(d=>d.bodyPrefab&&s.BodyAliases.Contains(d.bodyPrefab.name));
+        // A native field path takes precedence when it reads a definition. If the path names no
+        // type or field, or the field is still empty, the survivor is treated like one without a
+        // path: an unset definition is filled from the first catalogue survivor whose body prefab
+        // name is among the aliases.
+        if(s.NativeField!=null&&ReadNativeField(game,s.NativeField,out SurvivorDef native))s.Definition=native;
+        else if(!s.Definition&&s.BodyAliases!=null)s.Definition=SurvivorCatalog.allSurvivorDefs.FirstOrDefault(d=>d&&d.bodyPrefab&&s.BodyAliases.Contains(d.bodyPrefab.name));
+        if(!s.Definition)unresolved.Add(s.Key);
       }
+      return unresolved;
+    }
+    /// <summary>
+    /// Reads a "TypeFullName::FieldName" path as recorded by the constructor. Returns false instead
+    /// of throwing when the path is malformed, names a missing type or field, or reads no definition.
+    /// </summary>
+    private static bool ReadNativeField(Assembly game,string path,out SurvivorDef definition)
+    {
+      definition=null; string[] p=path.Split(new[]{"::"},StringSplitOptions.None);
+      if(p.Length!=2)return false;
+      Type container=game.GetType(p[0],false);
+      FieldInfo field=container?.GetField(p[1],BindingFlags.Public|BindingFlags.Static);
+      if(field==null||field.FieldType!=typeof(SurvivorDef))return false;
+      definition=(SurvivorDef)field.GetValue(null); return definition;
     }
     /// <summary>
     /// Detaches both handlers attached in the constructor.
